The cross-section outlines in the constants' static constructor are written as long runs of bare numbers, such as Vertices(45, -12.5, -39, -12.5, -74, 112.5, ...). To see which vertex is which you have to count commas. A dropped or extra coordinate still compiles. It then only fails when the static constructor runs, and then every access to Constants fails. Each outline should name its points as x, y pairs, one vertex per line, so a missing half of a point is a compile error. The geometry, the key names and the tables callers receive must stay exactly as they are.

The static constructor builds every outline through one helper, Vertices(params double[] xy). It walks the array in steps of two and turns xy[index] and xy[index + 1] into one Vertex. The call sites pass flat lists. The iso sections pass eight numbers for four vertices. The steel head and sill profiles, the two-part jamb and the door leaves each pass ten numbers for five vertices that close back on the first point. The helper works, but nothing shows the pairing, and reading an outline means counting commas.

The weakness is real. Suppose someone drops one number while editing, for example by changing a profile corner and losing its y. The call then has an odd count, say nine instead of ten. The loop condition is index < xy.Length, so with nine values index reaches 8 and reads xy[9], which is out of range. That exception is thrown inside a static constructor. It surfaces as a type initialisation failure on the first touch of Constants anywhere in the program, far from the typo. If instead a number is swapped or duplicated with an even count kept, the outline comes out silently wrong, and only a careful reader of a flat list would notice.

What I want is one value per vertex. C# value tuples give exactly that without a new type: (double X, double Y). The file already deconstructs tuples in its foreach loops over the section tables, so the idiom fits its style. A new overload, Vertices(params (double X, double Y)[] points), takes the points and builds the same List<Vertex> in the same order. Now a call like Vertices((front, bottom), (front, top), ...) cannot lose half a point, because (front) alone is not a tuple and the compiler rejects it.

I considered giving each outline a small named type or a rectangle builder. Most of these outlines are rectangles or near-rectangles, but the two-part frame's back top and the jamb's slanted edge break that pattern. A rectangle helper would need exceptions, and it would hide the closing vertex that the steel profiles repeat on purpose. Plain tuples keep every vertex explicit, which is what the geometry comments above each loop describe.

I keep the flat overload rather than replacing it. Constants is a partial class, and other parts of it probably build outlines the same way. A private member of a partial class is reachable from all of them, so changing its signature could break code elsewhere. Both overloads can coexist. Tuple arguments bind only to the new one and plain doubles only to the old one. The one ambiguous call would be Vertices() with no arguments, which makes no sense for an outline and is probably not used anywhere. I adjust the flat overload's summary so it says what it takes and points to the tuple form for new outlines.

The tuple literals convert element-wise to (double, double). So (thickness * 0.5, height) with an int height works, and so do (0, 0) and (45, -12.5), with the same numeric values the double[] parameter got before. I write one point per line inside each call. The iso sections then read as a four-corner walk from top to bottom. The steel profiles read as front bottom, front top, back top, back bottom and back to front bottom, matching the comment about the front leg and the moved throat side.

Here is one example. For DE-ISO20 at height 325, Outside is built today from 10, 325, 0, 325, 0, 0, 10, 0. That gives vertices (10, 325), (0, 325), (0, 0) and (10, 0). After the change the call lists those same four tuples and yields the identical list. For DE-PRE-VS-2140B, front is 12.5, bottom -45, top 39, width 0, so back is -12.5 - 100 = -112.5 and backTop is 74. Today the polyline is (12.5, -45), (12.5, 39), (-112.5, 74), (-112.5, -45), (12.5, -45). With the tuple calls it is the same five points in the same order.

Nothing a caller sees changes. The keys stay as they are, so SteelCrossSections["DE-PRE-HS-TUR-AKTIV"] for the door paneling and the header section lookup in the frame drawing still find their entries. StretchBeyondX, DeltaX, StretchBeyondY and DeltaY keep their values, and each Plines array still holds one list of five vertices. The iso collection keeps its names and heights. I do not touch the tables of names and dimensions or the conditions that derive front, back and backTop. Those are separate concerns, and this change is only about how points are spelled.

There are four call sites and the helper to cover. The iso Outside and Inside pair, the steel head and sill profile, the jamb profile and the door leaf outline all switch to tuples. The new overload goes next to the existing helper. No import is needed, since value tuples and List are already in use here. The comments above the loops describe geometry, not the argument format, so none of them becomes false.

A test should pin the outlines down by value, not by construction. For a few keys, such as DE-ISO70-VS-SICKE-525, DE-PLA-VS-EZG, DE-PRE-HS-2140B and DE-PLA-HS-TUR-PASSIV, it should compare the vertex lists with the expected points. Take DE-ISO70-VS-SICKE-525 as a sample: Inside should be (33.5, 525), (67, 525), (67, 0), (33.5, 0). The test should also assert that every steel polyline has five vertices whose first and last are equal.

@@ -28,8 +28,16 @@
 						{
 							Name = $"{variant}-VS-{motif}-{height}",
 							Height = height,
-							Outside = Vertices(thickness * 0.5, height, 0, height, 0, 0, thickness * 0.5, 0),
-							Inside = Vertices(thickness * 0.5, height, thickness, height, thickness, 0, thickness * 0.5, 0)
+							Outside = Vertices(
+								(thickness * 0.5, height),
+								(0, height),
+								(0, 0),
+								(thickness * 0.5, 0)),
+							Inside = Vertices(
+								(thickness * 0.5, height),
+								(thickness, height),
+								(thickness, 0),
+								(thickness * 0.5, 0))
 						});
 					}
 				}
@@ -62,7 +70,15 @@
 					Name = "DE-" + name,
 					StretchBeyondX = width > 0 ? 0 : -50,
 					DeltaX = width > 0 ? 0 : -100,
-					Plines = new[] { Vertices(front, bottom, front, top, back, backTop, back, bottom, front, bottom) }
+					Plines = new[]
+					{
+						Vertices(
+							(front, bottom),
+							(front, top),
+							(back, backTop),
+							(back, bottom),
+							(front, bottom))
+					}
 				});
 			}
 			// Jamb profiles of the two-part Dickfalz frame for section B-B: the head profile mirrored
@@ -75,7 +91,15 @@
 					Name = name,
 					StretchBeyondY = 50,
 					DeltaY = 100,
-					Plines = new[] { Vertices(45, -12.5, -39, -12.5, -74, 112.5, 45, 112.5, 45, -12.5) }
+					Plines = new[]
+					{
+						Vertices(
+							(45, -12.5),
+							(-39, -12.5),
+							(-74, 112.5),
+							(45, 112.5),
+							(45, -12.5))
+					}
 				});
 			}
 			// Door leaf sections for B-B: drawn 1000 wide about x = 0; both edges move to
@@ -91,14 +115,36 @@
 						Name = $"DE-{edge}-HS-TUR-{leaf}",
 						StretchBeyondX = 250,
 						DeltaX = 500,
-						Plines = new[] { Vertices(-500, face, 500, face, 500, face + 68, -500, face + 68, -500, face) }
+						Plines = new[]
+						{
+							Vertices(
+								(-500, face),
+								(500, face),
+								(500, face + 68),
+								(-500, face + 68),
+								(-500, face))
+						}
 					});
 				}
 			}
 		}
 
 		/// <summary>
-		/// Turns x, y pairs into vertices.
+		/// Turns (x, y) points into vertices, one tuple per vertex, in the order given.
+		/// </summary>
+		private static List<Vertex> Vertices(params (double X, double Y)[] points)
+		{
+			List<Vertex> vertices = new List<Vertex>(points.Length);
+			foreach ((double x, double y) in points)
+			{
+				vertices.Add(new Vertex { X = x, Y = y });
+			}
+			return vertices;
+		}
+
+		/// <summary>
+		/// Turns a flat x, y, x, y, ... list into vertices. New outlines use the (x, y) point form,
+		/// which cannot lose half a point.
 		/// </summary>
 		private static List<Vertex> Vertices(params double[] xy)
 		{
